The Apply button in the audio options window is always clickable, even when nothing differs from the values the window last took as its starting point. Pressing it then rewrites every audio preference, saves the preference file to disk again and resets the controls, all for nothing, and the player gets no hint whether there is anything left to apply. Apply should look greyed out and do nothing while the edits match that starting point. It should become active once a slider or the voice chat checkbox moves away from it, and go inactive again when the edits are applied or undone.

The window keeps two sets of values. OnEnable reads the cached fields from GamePrefs and copies them into the current fields. Every slider or checkbox handler updates a current field, calls RefreshInfo and writes the preference straight away. The Apply branch of NGuiButtonOnClick calls SaveChanges and then OnEnable, with no condition. So a press with nothing changed still runs every GamePrefs.Set, sets AudioListener.volume, calls GamePrefs.Instance.Save and re-reads everything. The button's look never says whether any of that matters.

All the state needed to decide is already here. A pending change means some current field differs from its cached counterpart, across the five volumes and currentVoiceChatEnable. I'll put that comparison in one private predicate. The button state and the click branch then ask the same question and cannot drift apart.

The button state has to follow every change, and RefreshInfo is already the single point every path goes through. All five slider handlers and the checkbox handler call it, and OnEnable calls it too. OnEnable runs on open, after Apply, and after Defaults. So RefreshInfo will end by calling a small method that updates the Apply button. I considered calling that method from each handler and from OnEnable separately. That means seven call sites for the same effect, and a future control could easily miss one.

For the greying I'll use NGUI's UIButton.isEnabled on the Apply button, looked up once in Awake next to the existing click-delegate wiring. That property is NGUI's own way to make a button unclickable and show its disabled state. Toggling only the BoxCollider, as OnEnable does for the mic slider, would block clicks but would probably leave the button looking active. The Apply button is found with a null check, and the window might not give it a UIButton, so the cached reference stays null in either case and the update does nothing. Because the component state alone may not cover every input path, the Apply branch of NGuiButtonOnClick also returns early when the predicate says nothing differs. That keeps the "no changes, no save" rule true even if the button is somehow triggered anyway.

Close, Ok and Defaults keep their behaviour. Defaults calls ResetGameOptions, then OnEnable, which makes the defaults both cached and current, then SaveChanges. After that the predicate is false and Apply greys out, which is right because everything was just saved. After Apply, OnEnable takes the new snapshot and RefreshInfo disables the button again. The class header comment describes what Apply does, so I'll add that it is greyed out while nothing differs.

I'll compare the values exactly. The current values come straight from the slider or checkbox, and the cached ones come from GamePrefs. Moving a continuous slider and landing exactly on the old float is unlikely, and if it happens, reporting no change is correct. Toggling the checkbox twice returns to the cached flag and greys Apply out again. One edge case: if a stored volume is above 1, assigning it to the slider in OnEnable probably clamps it to 1 and raises onChange. That writes 1 into the current field and into GamePrefs, so Apply lights up on open. That is accurate, since the preference really was rewritten and Close would restore the higher value.

Two examples. Suppose the window opens with overall volume 0.8 and the player presses Apply without touching anything. Today that saves all six preferences and re-runs OnEnable. With the new lines the button is disabled, and a stray click returns before SaveChanges. Now suppose the player moves the music slider from 0.8 to 0.5. currentMusicAudio is 0.5 against a cached 0.8, so RefreshInfo enables Apply. Pressing it saves, re-snapshots with cached music at 0.5, and disables Apply again.

A test should pin down a few things. Apply is disabled right after the window opens. It is enabled after one checkbox toggle and disabled again when the checkbox is toggled back to its cached state. It is disabled after Apply and after Defaults. An Apply click with no differences does not reach GamePrefs.Instance.Save.

@@ -3,7 +3,8 @@
  * stored volumes and voice-chat flag into the cached fields, then copies them into the current
  * fields and the controls. Each slider or checkbox change updates its current field and label and
  * writes it to GamePrefs at once. Close restores the snapshot, Ok saves the current values, Apply
- * saves and takes a new snapshot, and Defaults resets audio options and saves them; each of these
+ * saves and takes a new snapshot (and is greyed out while nothing differs from the snapshot), and
+ * Defaults resets audio options and saves them; each of these
  * paths saves GamePrefs. Mic, voice and voice-chat controls are locked while a world is loaded.
  */
 using System;
@@ -20,6 +21,11 @@
     private Transform applyButton;
 
     private Transform defaultsButton;
+
+    /// <summary>
+    /// Button component of the Apply button; disabled while nothing differs from the snapshot.
+    /// </summary>
+    private UIButton applyUIButton;
 
     private UISlider sldOverallAudio;
 
@@ -94,6 +100,7 @@
         if (this.applyButton != null)
         {
             this.applyButton.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
+            this.applyUIButton = this.applyButton.GetComponent<UIButton>();
         }
         this.defaultsButton = window.Find("DefaultsButton");
         if (this.defaultsButton != null)
@@ -244,6 +251,29 @@
         // Also pushes the current flag back into the checkbox, keeping it in step when values
         // change from code.
         this.chkVoiceChat.isChecked = this.currentVoiceChatEnable;
+        // Every value change passes through here, so the Apply button state follows each edit.
+        this.UpdateApplyButton();
+    }
+
+    private bool HasUnappliedChanges()
+    {
+        // Any current value that differs from the snapshot is something Apply would save.
+        return this.currentOverallAudio != this.cachedOverallAudio
+            || this.currentAmbientAudio != this.cachedAmbientAudio
+            || this.currentMusicAudio != this.cachedMusicAudio
+            || this.currentMicAudio != this.cachedMicAudio
+            || this.currentVoiceAudio != this.cachedVoiceAudio
+            || this.currentVoiceChatEnable != this.cachedVoiceChatEnable;
+    }
+
+    private void UpdateApplyButton()
+    {
+        // The window may lack an Apply button or its button component; then there is nothing to
+        // grey out.
+        if (this.applyUIButton != null)
+        {
+            this.applyUIButton.isEnabled = this.HasUnappliedChanges();
+        }
     }
 
     private void RevertChanges()
@@ -291,6 +321,11 @@
         }
         if (_t == this.applyButton)
         {
+            // With nothing differing from the snapshot there is nothing to save or re-snapshot.
+            if (!this.HasUnappliedChanges())
+            {
+                return;
+            }
             // Re-running OnEnable after saving makes the saved values the new snapshot, so a later
             // Close reverts only to them.
             this.SaveChanges();
